A tab's highlight in the card detail window can drift from the tab that is actually selected. The highlight is a live toggle, so if it receives pointer input, pressing the already selected tab can turn its highlight off while its page stays open. The highlight should always show what the owning window last chose, however the toggle gets flipped, so players can trust the tab bar.

Today the item writes the selection straight into `wnd.tgeSelect.isOn` and keeps no record of it. The toggle is therefore both the display and the only memory of the state. A Unity `Toggle` also flips `isOn` by itself when it is clicked, and the init code only binds `btnSelect`, so nothing here notices such a flip or undoes it. Whether the prefab lets the toggle receive pointer events still has to be checked, but the item should not depend on that setting.

Take a selected tab, where the window has passed true and `isOn` is true. If the toggle takes a press, `isOn` becomes false and nothing in the item puts it back. With the new lines `_m_bIsSelected` is true, the toggle reports false, the two differ, and `isOn` is set back to true. For an unselected tab whose toggle is pressed, the reported true differs from the stored false and is undone. If the window then selects that tab, true is stored first and written next, so the highlight comes on as it should.

The smaller alternative is to write the stored state again in the `btnSelect` click handler. That depends on the button event arriving after the toggle has flipped, and I cannot count on that order: if the toggle flips last, the highlight is wrong again. Making the toggle non-interactable would probably bring in its disabled tint. Listening to `onValueChanged` works in either order, because it reacts to the flip itself.

The main trap is recursion, since writing `isOn` raises `onValueChanged` again. Normally the second call matches the stored value and stops. A toggle in a `ToggleGroup` that forbids switching everything off can refuse false and report true again, which would loop forever, so `_m_bIsRestoring` limits the item to one attempt per flip. The window clears the old tab before it lights the new one, so a group turning the old toggle off at that point agrees with the stored false. The stored value must be set before `isOn` is written, otherwise the listener would undo the window's own request.

The listener also has to go away on discard. If the same mono is later wrapped by another item, the old one would still hold its last state and fight the new owner. The removal needs `wnd` to be still available in `_onDiscard`, which probably holds but should be checked against the base class. Anything else listening to this toggle will now see both a stray flip and its reversal. A test should pin down four things: a direct flip of `isOn` is reversed in both states, `setSelected` still works both ways, a group that refuses false does not recurse, and a discarded item no longer touches the toggle.

@@ -17,6 +17,10 @@
 {
     // 子物体点击事件
     private Action<WCGGGUIWndCardInfoTabItem> _m_dClickDelegate = null;
+    // 父窗口最后设置的选中状态
+    private bool _m_bIsSelected = false;
+    // 是否正在还原高亮状态
+    private bool _m_bIsRestoring = false;
 
     public WCGGGUIWndCardInfoTabItem(WCGGGUIMonoCardInfoTabItem _wnd) : base(_wnd)
     {
@@ -69,6 +73,10 @@
     protected override void _onDiscard()
     {
         _m_dClickDelegate = null;
+
+        // A discarded item must not keep forcing its last state onto the toggle.
+        if (null != wnd && null != wnd.tgeSelect)
+            wnd.tgeSelect.onValueChanged.RemoveListener(_onSelectToggleChanged);
     }
     // 初始化mono对象完成回调函数
     protected override void _onWndInitDone()
@@ -78,6 +86,8 @@
 
         // 初始化界面事件回调
         ALUGUICommon.combineBtnClick(wnd.btnSelect, _onClickSelectButton);
+        if (null != wnd.tgeSelect)
+            wnd.tgeSelect.onValueChanged.AddListener(_onSelectToggleChanged);
     }
 
     //---------------------------------------------------------
@@ -90,7 +100,26 @@
             return;
 
         if (null != wnd.tgeSelect)
+        {
+            // Stored first, because writing isOn calls _onSelectToggleChanged at once.
+            _m_bIsSelected = _isSelect;
             wnd.tgeSelect.isOn = _isSelect;
+        }
+    }
+
+    // 高亮状态变化，与父窗口设置不一致时还原
+    private void _onSelectToggleChanged(bool _isOn)
+    {
+        // A toggle group may refuse the value, so only one attempt is made per change.
+        if (_m_bIsRestoring || _isOn == _m_bIsSelected)
+            return;
+
+        if (null == wnd || null == wnd.tgeSelect)
+            return;
+
+        _m_bIsRestoring = true;
+        wnd.tgeSelect.isOn = _m_bIsSelected;
+        _m_bIsRestoring = false;
     }
 
     //---------------------------------------------------------
